On the level-selection screen, a level button becomes playable only when a mode's saved progress matches one of a few exact values: 3, 4, 5, 6, 8, 10, 11, 12 or 13. Any other value unlocks nothing. A saved 7 or 9, or anything above 13, leaves every level after the first locked, even though the player has passed the points that should unlock them. The same value table is also copied out in full four times.

Progress should work as a set of thresholds instead. A saved value should unlock every button whose threshold it has reached, in both modes and on both ways into the screen. Values that work today must give exactly the same result.

Level buttons are unlocked in three places. The first is Start's fromNextButton branch, which switches on gameMode and contains one table for each mode. The other two are TimeChallangeButton and CarrierModeButton. Each one reads an int from PlayerPrefs, "MaxClearedLevelNoTimer" for time challenge and "MaxClearedLevelNo" for carrier, and then uses a switch with one case per value. The cases are 3, 4, 5, 6, 8, 10, 11, 12 and 13. The nth case sets LevelButtons[1] through LevelButtons[n] to interactable. No case is written for 7, 9, negative values, or anything above 13, so those values fall through and leave the buttons as they are. The comment in Start says the same thing: any other value leaves the buttons as the scene has them.

That is a real trap for a player. The table rises steadily until the gaps. A saved value of 6 unlocks buttons 1 to 4, and a value of 8 unlocks buttons 1 to 5. A value of 7 sits between them, and today it unlocks nothing at all. Whatever writes the progress key now has to land exactly on a listed number, or the player loses every unlock. The top end is worse. At 13 all nine buttons open, but at 14 the player is back to a single playable level. Nothing in these switches treats "at least this much progress" as something that only grows.

The duplication makes this fragile as well. The same nine-case table is written out four times, about seventy lines each. Changing when a level opens means editing four identical blocks and keeping them in step. Locking has the same problem: the nine lines that reset LevelButtons[1] to LevelButtons[9] to false are repeated in LateUpdate, OkButton and BackButton.

I want to describe the table once, as data. An ascending array of thresholds, {3,4,5,6,8,10,11,12,13}, can be read by position: entry i is the smallest saved value that opens button i+1. One helper then walks the array and makes button i+1 interactable whenever the saved value is at least entry i. Because the array is sorted, the buttons that open are always a prefix, 1 to n, which matches how the current cases behave. Button 0 is still never touched, and the array keeps that fact in its documentation.

A second small helper maps a mode string to its progress key. It returns "MaxClearedLevelNoTimer" for "timeChallange", "MaxClearedLevelNo" for "carrier", and null for anything else. Start's branch and both mode buttons then just call the unlock helper with gameMode. "freeMode" and an unset gameMode both get null, and the unlock helper returns without doing anything. That matches today, where neither value matches a case in Start's outer switch. A switch on a null string in C# simply matches no case, so an unset static is not a new hazard.

I considered keeping the switches and adding cases for 7, 9 and a default. C# does not allow fall-through from a case that contains statements, so that would mean writing out even more copies of the same assignments, and a default would still have to know the top count. A threshold array with a comparison states the intent directly: progress at or past a mark opens the level. The values stay visible in one place. I am keeping the PlayerPrefs keys and the threshold numbers exactly as they are, because saved progress on players' devices depends on them.

The locking paths get one helper that sets LevelButtons[1] up to LevelButtons[threshold count] to false. With nine thresholds that is buttons 1 to 9, the same range the three inline blocks cover today. LateUpdate, OkButton and BackButton call it from the same spot in their branches, so the panel changes around the call happen in the same order as before. Tying the lock range to the array length means a future tenth threshold would be locked again automatically, instead of quietly staying open after the player backs out.

The unlock helper only ever sets buttons to true, just like the switches. TimeChallangeButton's documentation promises that buttons already interactable stay interactable until a back path locks them, and that promise still holds. I am not adding a lock step inside the unlock, because that would change what a caller sees when a button was left interactable in the scene.

Some examples, using the Unlocked count of interactable buttons after button 0. Suppose "MaxClearedLevelNo" is 6 and the player presses CarrierModeButton. Today case 6 opens buttons 1 to 4. With thresholds, 6 reaches 3, 4, 5 and 6 but not 8, so buttons 1 to 4 again, and the count is 4 either way. Now suppose the value is 7. Today no case matches and the count is 0. With thresholds, 7 reaches the same four marks and the count is 4. At 14 the count goes from 0 today to 9, since every threshold is reached. At 2, at 0 for an unset key, and at negative values the count stays 0 in both versions. For all nine listed values the count is unchanged.

Start's fromNextButton branch benefits in the same way. After a scene reload gameMode still holds the last mode, and the helper reads that mode's key. A player returning with "MaxClearedLevelNoTimer" at 9 used to see only level 1 playable. Now buttons 1 to 5 are playable, the same as for 8.

Bounds deserve a check. The helper indexes LevelButtons[i+1] for i up to 8, so it reaches index 9. The current code already writes LevelButtons[9] in all four tables and in all three lock blocks, so the scene must already provide at least ten buttons, and the new code asks for no more. The threshold array is static and readonly, so no inspector value or saved data can shrink or reorder it.

Several comments have to be corrected so they do not become false. The class header should say that unlocking counts reached thresholds. The comment in Start about "freeMode" matching neither case should instead say it has no progress key. TimeChallangeButton's summary should refer to thresholds shared with Start rather than "the same value-to-button table". The long comment describing which exact values unlock what moves to the threshold array, reworded to cover values between and beyond the listed ones.

Tests should pin down both halves of the behaviour. For each listed value in each mode, the unlocked count must stay at 1, 2, 3, 4, 5, 6, 7, 8 and 9 respectively. For 7, 9 and a value above 13, the counts should be 4, 5 and 9. A key of 0 or 2 should still give 0, and FreeMode should unlock nothing. A round trip through CarrierModeButton, OkButton and then TimeChallangeButton, with different saved values for the two keys, should show the second mode's count and not the first one's. That confirms the shared lock helper still clears everything the unlock helper can set.

@@ -3,7 +3,8 @@
  * saved in PlayerPrefs, then picks a game mode and a level, and the scene to load. The shown car's
  * index is kept in a static field, and ownership is saved under the PlayerPrefs keys
  * "items_<index>". Level buttons 1 to 9 are unlocked from the saved progress for the chosen mode,
- * and every path back out of level selection locks them again, so each mode starts from its own
+ * one button for each unlock threshold the saved value reaches, and every path back out of level
+ * selection locks them again, so each mode starts from its own
  * progress. Start opens either on the car view or, when UIController.fromNextButton is set,
  * directly on level selection for the last mode.
  */
@@ -38,6 +39,15 @@
 
 	public GameObject CarsParent,LevelSelectionPanel;
 	public Button[] LevelButtons;
+	/// <summary>
+	/// Saved progress values at which level buttons 1, 2, 3 and so on become interactable; entry i
+	/// opens button i+1. A saved value unlocks every button whose threshold it reaches, so for
+	/// example 6 unlocks buttons 1 to 4, 7 does the same, and anything from 13 up unlocks 1 to 9.
+	/// Values below the first threshold, including 0 when nothing is saved, unlock nothing. Button
+	/// 0 is never touched by unlocking or locking. Kept ascending so the unlocked buttons always
+	/// run from 1 without gaps.
+	/// </summary>
+	static readonly int[] levelUnlockThresholds = {3,4,5,6,8,10,11,12,13};
 
 
 	public GameObject PriceImage,mainPanel,modeSelectionPanel;
@@ -78,175 +88,10 @@
 
 			CarsParent.SetActive(false);
 			LevelSelectionPanel.SetActive(true);
-			int MaxLevel;
 			// gameMode is static, so it still holds the mode chosen before the scene reload; it
-			// picks which saved progress key drives the unlock. The value "freeMode" matches
-			// neither case and unlocks nothing.
-			switch(gameMode)
-			{
-			case "timeChallange":
-				MaxLevel=PlayerPrefs.GetInt("MaxClearedLevelNoTimer");
-				// Only the values listed unlock anything, and each unlocks buttons 1 to n at once.
-				// For example, a saved value of 6 makes buttons 1 to 4 interactable. Any other
-				// value, including 0 when nothing is saved, leaves the buttons as the scene has
-				// them. Button 0 is never touched here.
-				switch(MaxLevel)
-				{
-				case 3:
-					LevelButtons[1].interactable=true;
-					break;
-
-				case 4:
-					LevelButtons[1].interactable=true;
-					LevelButtons[2].interactable=true;
-					break;
-
-				case 5:
-					LevelButtons[1].interactable=true;
-					LevelButtons[2].interactable=true;
-					LevelButtons[3].interactable=true;
-					break;
-
-				case 6:
-					LevelButtons[1].interactable=true;
-					LevelButtons[2].interactable=true;
-					LevelButtons[3].interactable=true;
-					LevelButtons[4].interactable=true;
-					break;
-
-				case 8:
-					LevelButtons[1].interactable=true;
-					LevelButtons[2].interactable=true;
-					LevelButtons[3].interactable=true;
-					LevelButtons[4].interactable=true;
-					LevelButtons[5].interactable=true;
-					break;
-
-				case 10:
-					LevelButtons[1].interactable=true;
-					LevelButtons[2].interactable=true;
-					LevelButtons[3].interactable=true;
-					LevelButtons[4].interactable=true;
-					LevelButtons[5].interactable=true;
-					LevelButtons[6].interactable=true;
-					break;
-
-				case 11:
-					LevelButtons[1].interactable=true;
-					LevelButtons[2].interactable=true;
-					LevelButtons[3].interactable=true;
-					LevelButtons[4].interactable=true;
-					LevelButtons[5].interactable=true;
-					LevelButtons[6].interactable=true;
-					LevelButtons[7].interactable=true;
-					break;
-
-				case 12:
-					LevelButtons[1].interactable=true;
-					LevelButtons[2].interactable=true;
-					LevelButtons[3].interactable=true;
-					LevelButtons[4].interactable=true;
-					LevelButtons[5].interactable=true;
-					LevelButtons[6].interactable=true;
-					LevelButtons[7].interactable=true;
-					LevelButtons[8].interactable=true;
-					break;
-
-				case 13:
-					LevelButtons[1].interactable=true;
-					LevelButtons[2].interactable=true;
-					LevelButtons[3].interactable=true;
-					LevelButtons[4].interactable=true;
-					LevelButtons[5].interactable=true;
-					LevelButtons[6].interactable=true;
-					LevelButtons[7].interactable=true;
-					LevelButtons[8].interactable=true;
-					LevelButtons[9].interactable=true;
-					break;
-				}
-				break;
-
-
-			case "carrier":
-				MaxLevel=PlayerPrefs.GetInt("MaxClearedLevelNo");
-				// The same value-to-button table as the time-challenge case, but it reads the
-				// career progress key instead.
-				switch(MaxLevel)
-				{
-				case 3:
-					LevelButtons[1].interactable=true;
-					break;
-
-				case 4:
-					LevelButtons[1].interactable=true;
-					LevelButtons[2].interactable=true;
-					break;
-
-				case 5:
-					LevelButtons[1].interactable=true;
-					LevelButtons[2].interactable=true;
-					LevelButtons[3].interactable=true;
-					break;
-
-				case 6:
-					LevelButtons[1].interactable=true;
-					LevelButtons[2].interactable=true;
-					LevelButtons[3].interactable=true;
-					LevelButtons[4].interactable=true;
-					break;
-
-				case 8:
-					LevelButtons[1].interactable=true;
-					LevelButtons[2].interactable=true;
-					LevelButtons[3].interactable=true;
-					LevelButtons[4].interactable=true;
-					LevelButtons[5].interactable=true;
-					break;
-
-				case 10:
-					LevelButtons[1].interactable=true;
-					LevelButtons[2].interactable=true;
-					LevelButtons[3].interactable=true;
-					LevelButtons[4].interactable=true;
-					LevelButtons[5].interactable=true;
-					LevelButtons[6].interactable=true;
-					break;
-
-				case 11:
-					LevelButtons[1].interactable=true;
-					LevelButtons[2].interactable=true;
-					LevelButtons[3].interactable=true;
-					LevelButtons[4].interactable=true;
-					LevelButtons[5].interactable=true;
-					LevelButtons[6].interactable=true;
-					LevelButtons[7].interactable=true;
-					break;
-
-				case 12:
-					LevelButtons[1].interactable=true;
-					LevelButtons[2].interactable=true;
-					LevelButtons[3].interactable=true;
-					LevelButtons[4].interactable=true;
-					LevelButtons[5].interactable=true;
-					LevelButtons[6].interactable=true;
-					LevelButtons[7].interactable=true;
-					LevelButtons[8].interactable=true;
-					break;
-
-				case 13:
-					LevelButtons[1].interactable=true;
-					LevelButtons[2].interactable=true;
-					LevelButtons[3].interactable=true;
-					LevelButtons[4].interactable=true;
-					LevelButtons[5].interactable=true;
-					LevelButtons[6].interactable=true;
-					LevelButtons[7].interactable=true;
-					LevelButtons[8].interactable=true;
-					LevelButtons[9].interactable=true;
-					break;
-				}
-				break;
-			}
+			// picks which saved progress key drives the unlock. The value "freeMode" has no
+			// progress key and unlocks nothing.
+			UnlockLevelButtons(gameMode);
 		}
 		else
 		{
@@ -292,15 +137,7 @@
 				LevelSelectionPanel.SetActive(false);
 				// Locking buttons 1 to 9 again lets the next mode choice unlock from its own
 				// progress, instead of keeping another mode's unlocks.
-				LevelButtons[1].interactable=false;
-				LevelButtons[2].interactable=false;
-				LevelButtons[3].interactable=false;
-				LevelButtons[4].interactable=false;
-				LevelButtons[5].interactable=false;
-				LevelButtons[6].interactable=false;
-				LevelButtons[7].interactable=false;
-				LevelButtons[8].interactable=false;
-				LevelButtons[9].interactable=false;
+				LockLevelButtons();
 
 				modeSelectionPanel.SetActive(true);
 			}
@@ -504,15 +341,7 @@
 		{
 			LevelSelectionPanel.SetActive(false);
 			modeSelectionPanel.SetActive(true);
-			LevelButtons[1].interactable=false;
-			LevelButtons[2].interactable=false;
-			LevelButtons[3].interactable=false;
-			LevelButtons[4].interactable=false;
-			LevelButtons[5].interactable=false;
-			LevelButtons[6].interactable=false;
-			LevelButtons[7].interactable=false;
-			LevelButtons[8].interactable=false;
-			LevelButtons[9].interactable=false;
+			LockLevelButtons();
 		}
 	}
 	/// <summary>
@@ -581,15 +410,7 @@
 		{
 			modeSelectionPanel.SetActive(false);
 			CarsParent.SetActive(true);
-			LevelButtons[1].interactable=false;
-			LevelButtons[2].interactable=false;
-			LevelButtons[3].interactable=false;
-			LevelButtons[4].interactable=false;
-			LevelButtons[5].interactable=false;
-			LevelButtons[6].interactable=false;
-			LevelButtons[7].interactable=false;
-			LevelButtons[8].interactable=false;
-			LevelButtons[9].interactable=false;
+			LockLevelButtons();
 		}
 		else
 		{
@@ -673,90 +494,15 @@
 
 	/// <summary>
 	/// Records the mode in the static gameMode, which Start reads after a reload. It then unlocks
-	/// buttons from the time-challenge progress key using the same value-to-button table as Start.
-	/// It only unlocks; buttons already interactable stay that way until a back path locks them.
+	/// buttons from the time-challenge progress key using the same thresholds as Start. It only
+	/// unlocks; buttons already interactable stay that way until a back path locks them.
 	/// </summary>
 	public void TimeChallangeButton()
 	{
 		gameMode="timeChallange";
 		LevelSelectionPanel.SetActive(true);
 		modeSelectionPanel.SetActive(false);
-		int MaxLevel;
-		MaxLevel=PlayerPrefs.GetInt("MaxClearedLevelNoTimer");
-		switch(MaxLevel)
-		{
-		case 3:
-			LevelButtons[1].interactable=true;
-			break;
-
-		case 4:
-			LevelButtons[1].interactable=true;
-			LevelButtons[2].interactable=true;
-			break;
-
-		case 5:
-			LevelButtons[1].interactable=true;
-			LevelButtons[2].interactable=true;
-			LevelButtons[3].interactable=true;
-			break;
-
-		case 6:
-			LevelButtons[1].interactable=true;
-			LevelButtons[2].interactable=true;
-			LevelButtons[3].interactable=true;
-			LevelButtons[4].interactable=true;
-			break;
-
-		case 8:
-			LevelButtons[1].interactable=true;
-			LevelButtons[2].interactable=true;
-			LevelButtons[3].interactable=true;
-			LevelButtons[4].interactable=true;
-			LevelButtons[5].interactable=true;
-			break;
-
-		case 10:
-			LevelButtons[1].interactable=true;
-			LevelButtons[2].interactable=true;
-			LevelButtons[3].interactable=true;
-			LevelButtons[4].interactable=true;
-			LevelButtons[5].interactable=true;
-			LevelButtons[6].interactable=true;
-			break;
-
-		case 11:
-			LevelButtons[1].interactable=true;
-			LevelButtons[2].interactable=true;
-			LevelButtons[3].interactable=true;
-			LevelButtons[4].interactable=true;
-			LevelButtons[5].interactable=true;
-			LevelButtons[6].interactable=true;
-			LevelButtons[7].interactable=true;
-			break;
-
-		case 12:
-			LevelButtons[1].interactable=true;
-			LevelButtons[2].interactable=true;
-			LevelButtons[3].interactable=true;
-			LevelButtons[4].interactable=true;
-			LevelButtons[5].interactable=true;
-			LevelButtons[6].interactable=true;
-			LevelButtons[7].interactable=true;
-			LevelButtons[8].interactable=true;
-			break;
-
-		case 13:
-			LevelButtons[1].interactable=true;
-			LevelButtons[2].interactable=true;
-			LevelButtons[3].interactable=true;
-			LevelButtons[4].interactable=true;
-			LevelButtons[5].interactable=true;
-			LevelButtons[6].interactable=true;
-			LevelButtons[7].interactable=true;
-			LevelButtons[8].interactable=true;
-			LevelButtons[9].interactable=true;
-			break;
-		}
+		UnlockLevelButtons(gameMode);
 	}
 
 
@@ -768,81 +514,57 @@
 		gameMode="carrier";
 		LevelSelectionPanel.SetActive(true);
 		modeSelectionPanel.SetActive(false);
-		int MaxLevel;
-		MaxLevel=PlayerPrefs.GetInt("MaxClearedLevelNo");
-		switch(MaxLevel)
-		{
-		case 3:
-			LevelButtons[1].interactable=true;
-			break;
-
-		case 4:
-			LevelButtons[1].interactable=true;
-			LevelButtons[2].interactable=true;
-			break;
-
-		case 5:
-			LevelButtons[1].interactable=true;
-			LevelButtons[2].interactable=true;
-			LevelButtons[3].interactable=true;
-			break;
-
-		case 6:
-			LevelButtons[1].interactable=true;
-			LevelButtons[2].interactable=true;
-			LevelButtons[3].interactable=true;
-			LevelButtons[4].interactable=true;
-			break;
-
-		case 8:
-			LevelButtons[1].interactable=true;
-			LevelButtons[2].interactable=true;
-			LevelButtons[3].interactable=true;
-			LevelButtons[4].interactable=true;
-			LevelButtons[5].interactable=true;
-			break;
-
-		case 10:
-			LevelButtons[1].interactable=true;
-			LevelButtons[2].interactable=true;
-			LevelButtons[3].interactable=true;
-			LevelButtons[4].interactable=true;
-			LevelButtons[5].interactable=true;
-			LevelButtons[6].interactable=true;
-			break;
-
-		case 11:
-			LevelButtons[1].interactable=true;
-			LevelButtons[2].interactable=true;
-			LevelButtons[3].interactable=true;
-			LevelButtons[4].interactable=true;
-			LevelButtons[5].interactable=true;
-			LevelButtons[6].interactable=true;
-			LevelButtons[7].interactable=true;
-			break;
-
-		case 12:
-			LevelButtons[1].interactable=true;
-			LevelButtons[2].interactable=true;
-			LevelButtons[3].interactable=true;
-			LevelButtons[4].interactable=true;
-			LevelButtons[5].interactable=true;
-			LevelButtons[6].interactable=true;
-			LevelButtons[7].interactable=true;
-			LevelButtons[8].interactable=true;
-			break;
-
-		case 13:
-			LevelButtons[1].interactable=true;
-			LevelButtons[2].interactable=true;
-			LevelButtons[3].interactable=true;
-			LevelButtons[4].interactable=true;
-			LevelButtons[5].interactable=true;
-			LevelButtons[6].interactable=true;
-			LevelButtons[7].interactable=true;
-			LevelButtons[8].interactable=true;
-			LevelButtons[9].interactable=true;
-			break;
+		UnlockLevelButtons(gameMode);
+	}
+
+	/// <summary>
+	/// Returns the PlayerPrefs key holding the saved progress for a mode, or null for a mode
+	/// without level progress, such as "freeMode" or an unset gameMode.
+	/// </summary>
+	static string ProgressKeyForMode(string mode)
+	{
+		switch(mode)
+		{
+		case "timeChallange":
+			return "MaxClearedLevelNoTimer";
+
+		case "carrier":
+			return "MaxClearedLevelNo";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Makes level buttons interactable for every threshold in levelUnlockThresholds that the
+	/// mode's saved progress reaches. It only unlocks; buttons already interactable are left as
+	/// they are. A mode without a progress key unlocks nothing.
+	/// </summary>
+	void UnlockLevelButtons(string mode)
+	{
+		string key=ProgressKeyForMode(mode);
+		if(key==null)
+		{
+			return;
+		}
+		int MaxLevel=PlayerPrefs.GetInt(key);
+		for(int i=0;i<levelUnlockThresholds.Length;i++)
+		{
+			if(MaxLevel>=levelUnlockThresholds[i])
+			{
+				LevelButtons[i+1].interactable=true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Locks every button that UnlockLevelButtons can open (buttons 1 to 9), leaving button 0 as
+	/// it is. The back paths call it so the next mode unlocks from its own progress only.
+	/// </summary>
+	void LockLevelButtons()
+	{
+		for(int i=1;i<=levelUnlockThresholds.Length;i++)
+		{
+			LevelButtons[i].interactable=false;
 		}
 	}
 	/// <summary>
